GrillCleaner handles its two grill slots with two hand-copied sets of logic. The blink timer, the cleaning countdown, the alert drawing and the show/hide switching are each written twice, once per slot, and the blink interval is a bare 30 in two places. Any tweak to the blink or cleaning behaviour has to be made identically in two spots, and a slip would make the slots behave differently. Each behaviour should be written once and used by both slots. Timing, drawing, public fields and the static entry points must behave exactly as they do now.

GrillCleaner keeps per-slot state in pairs of fields: alert1Visible/alert2Visible, alert1Active/alert2Active, alert1Counter/alert2Counter, cleaner1Progress/cleaner2Progress and cleaner1Active/cleaner2Active. Update runs four blocks. Two of them advance the blink counters and flip visibility when a counter equals 30. The other two advance the cleaning progress, and when progress equals cleanerTime they deactivate the cleaner, reset progress to 0, call GrillClass.unlockBurger with the slot number and then hideAlert with the slot number. OnGUI has two identical DrawTexture branches, and _showAlert and _hideAlert each have an id == 1 branch and an id == 2 branch that differ only in which fields they touch.

This is plain duplication. The slot blocks differ only in field names and in the literal 1 or 2 passed to unlockBurger and hideAlert. The blink threshold 30 appears twice as a magic number. Nothing is broken today, but the two copies are only equal by care. A change to one slot's blink or countdown that misses the other would give two grill slots that act differently, and nothing in the file would flag it.

The obvious fix would be to turn each pair into a two-element array indexed by slot, so every loop and branch collapses into one indexed access. I do not want that here. alert1Rect, alert2Rect, alert1Visible, alert2Visible, alert1Active and alert2Active are public fields, and other parts of the program probably read them by name. The Rect fields are also the kind of value a Unity inspector shows and serializes. Replacing them with arrays, or hiding them behind properties, changes the component's public shape for no gain. The private counters and progress fields could become arrays on their own, but then half the state would be indexed and half named, which reads worse than what we have now.

So I keep every field as it is and pull the shared behaviour into small helpers that take the slot's fields by ref. A static tickAlert(ref active, ref counter, ref visible) holds the blink logic once. An instance tickCleaner(id, ref active, ref progress) holds the countdown once; it stays an instance method because it reads cleanerTime. A static drawAlert(visible, rect) holds the DrawTexture branch. A static setAlert(on, ref counter, ref visible, ref active) holds what showing and hiding do to a slot. Update and OnGUI each shrink to two calls per concern. _showAlert and _hideAlert keep their id dispatch, but each branch becomes one call.

Passing instance fields by ref to a method is ordinary C#. It also keeps the aliasing exactly as it was. Inside tickCleaner, active and progress are the fields themselves, not copies. The original code sets cleaner1Active to false and cleaner1Progress to 0 before calling GrillClass.unlockBurger(1). If unlockBurger re-enters and calls clearBurger(1), which sets cleaner1Active to true, that write lands on the same storage the helper is using. The ordering inside tickCleaner stays the same (deactivate, reset, unlock, hide), so the interleaving with any such callback is unchanged.

tickCleaner calls GrillCleaner.hideAlert(id), which goes through _hideAlert and setAlert and writes the alert fields of that slot. Those are not the fields tickCleaner holds by ref, so there is no overlap to worry about. The slot id reaches unlockBurger and hideAlert unchanged, because Update passes the same literal 1 or 2 that the old blocks used.

The magic 30 becomes a private const alertBlinkFrames set to 30, used once inside tickAlert. The comment that said visibility flips about every 30 Update calls moves into tickAlert and now names the constant. The cleaning comment about cleanerTime and 60 frames moves into tickCleaner. It is still accurate there, since cleanerTime is still initialised to 60 and the counter is still left at 0 after a cleaning.

setAlert needs care to avoid a subtle change. Today showing an alert resets its counter to 0, but hiding does not touch the counter. Resetting on hide as well would be harmless, because the counter does not advance while the alert is inactive and the next show resets it anyway. Still, I want the state to match exactly, so setAlert only zeroes the counter when on is true. With on true it sets visible and active to true and the counter to 0, which matches the old _showAlert. With on false it sets visible and active to false and leaves the counter alone, which matches the old _hideAlert. Ids other than 1 or 2 still fall through both branches and do nothing. The comment in _showAlert about resetting the blink phase and ignoring other ids stays true.

The visible behaviour of the alert can be checked with a worked example. showAlert(1) sets alert1Counter to 0, alert1Visible to true and alert1Active to true. The next 30 Update calls each see a counter of 0 through 29, which does not equal 30, and increment it, ending at 30. The 31st Update sees 30, resets the counter to 0, flips alert1Visible to false and increments to 1. After that it flips every 30 frames. tickAlert does the same comparison against alertBlinkFrames, which is 30, with the same reset, flip and increment order, so the alert still first goes dark on the 31st frame.

The cleaning countdown can be checked the same way. clearBurger(1) sets cleaner1Active to true while cleaner1Progress is 0. Updates one through sixty see progress 0 to 59, which is not equal to cleanerTime, and increment it. The 61st Update sees 60, clears the active flag, resets progress to 0, calls GrillClass.unlockBurger(1) and hides alert 1. tickCleaner with id 1 and the slot's fields by ref runs the same comparison and branches, so unlockBurger(1) fires on the same frame. Calling clearBurger(1) again mid-count still only sets the flag and leaves progress alone, because clearBurger itself is untouched. The doc comment saying the timer is not restarted therefore stays true.

Drawing behaves the same as before. drawAlert receives the current visible flag and rect by value at the moment OnGUI runs and calls Graphics.DrawTexture with Style.GrillCleanerAlertTexture only when the flag is true. That is what each old branch did. Slot 1 is still drawn before slot 2, and the rects are still raw screen pixels, so the summary on alert1Rect holds.

Callers see no difference. Core adds the component by its type name, which does not change. The tests call GrillCleaner.showAlert(1) and GrillCleaner.clearBurger(1), and both static methods keep their signatures and effects. _hideAlert stays public with the same signature. All new members are private, so nothing outside the class gains or loses access.

For tests, the existing caller tests should keep passing unchanged. The properties worth pinning down are timing properties. After showAlert(1), alert1Visible should stay true for exactly 30 Update calls and be false after the 31st. After clearBurger(2), unlockBurger(2) should fire on the 61st Update, and alert2Visible and alert2Active should be false afterwards. Driving slot 1 and slot 2 together should show that one slot's state never leaks into the other. With both slots now sharing one helper, a misdirected ref is the most likely mistake, so that isolation check matters most.

@@ -38,6 +38,8 @@
 
 	private int cleanerTime = 60;
 
+	private const int alertBlinkFrames = 30;
+
 	private static GrillCleaner INSTANCE;
 	
 	private void Start()
@@ -49,80 +51,67 @@
 
 	private void Update()
 	{
-		// Visibility flips about every 30 Update calls, so the blink rate follows the frame rate.
-		if (this.alert1Active)
+		GrillCleaner.tickAlert(ref this.alert1Active, ref this.alert1Counter, ref this.alert1Visible);
+		
+		GrillCleaner.tickAlert(ref this.alert2Active, ref this.alert2Counter, ref this.alert2Visible);
+		
+		this.tickCleaner(1, ref this.cleaner1Active, ref this.cleaner1Progress);
+		
+		this.tickCleaner(2, ref this.cleaner2Active, ref this.cleaner2Progress);
+	}
+
+	private static void tickAlert(ref bool active, ref int counter, ref bool visible)
+	{
+		// Visibility flips about every alertBlinkFrames Update calls, so the blink rate follows
+		// the frame rate.
+		if (active)
 		{
-			if (this.alert1Counter == 30)
+			if (counter == GrillCleaner.alertBlinkFrames)
 			{
-				this.alert1Counter = 0;
+				counter = 0;
 				
-				this.alert1Visible = !this.alert1Visible;
+				visible = !visible;
 			}
 			
-			this.alert1Counter++;
+			counter++;
 		}
-		
-		if (this.alert2Active)
+	}
+
+	private void tickCleaner(int id, ref bool active, ref int progress)
+	{
+		// Cleaning ends when the counter reaches cleanerTime (60 frames), then frees the grill
+		// slot and hides its alert. The counter stays at 0 for the next cleaning.
+		if (active)
 		{
-			if (this.alert2Counter == 30)
+			if (this.cleanerTime == progress)
 			{
-				this.alert2Counter = 0;
+				active = false;
 				
-				this.alert2Visible = !this.alert2Visible;
-			}
-			
-			this.alert2Counter++;
-		}
-		
-		if (this.cleaner1Active)
-		{
-			// Cleaning ends when the counter reaches cleanerTime (60 frames), then frees the grill
-			// slot and hides its alert. The counter stays at 0 for the next cleaning.
-			if (this.cleanerTime == this.cleaner1Progress)
-			{
-				this.cleaner1Active = false;
+				progress = 0;
 				
-				this.cleaner1Progress = 0;
+				GrillClass.unlockBurger(id);
 				
-				GrillClass.unlockBurger(1);
-				
-				GrillCleaner.hideAlert(1);
+				GrillCleaner.hideAlert(id);
 			}
 			else
 			{
-				this.cleaner1Progress++;
-			}
-		}
-		
-		if (this.cleaner2Active)
-		{
-			if (this.cleanerTime == this.cleaner2Progress)
-			{
-				this.cleaner2Active = false;
-				
-				this.cleaner2Progress = 0;
-				
-				GrillClass.unlockBurger(2);
-				
-				GrillCleaner.hideAlert(2);
-			}
-			else
-			{
-				this.cleaner2Progress++;
+				progress++;
 			}
 		}
 	}
 
 	private void OnGUI()
 	{
-		if (this.alert1Visible)
+		GrillCleaner.drawAlert(this.alert1Visible, this.alert1Rect);
+		
+		GrillCleaner.drawAlert(this.alert2Visible, this.alert2Rect);
+	}
+
+	private static void drawAlert(bool visible, Rect rect)
+	{
+		if (visible)
 		{
-			Graphics.DrawTexture(this.alert1Rect, Style.GrillCleanerAlertTexture);
-		}
-		
-		if (this.alert2Visible)
-		{
-			Graphics.DrawTexture(this.alert2Rect, Style.GrillCleanerAlertTexture);
+			Graphics.DrawTexture(rect, Style.GrillCleanerAlertTexture);
 		}
 	}
 
@@ -137,19 +126,11 @@
 		// 2 are ignored.
 		if (id == 1)
 		{
-			this.alert1Counter = 0;
-			
-			this.alert1Visible = true;
-			
-			this.alert1Active = true;
+			GrillCleaner.setAlert(true, ref this.alert1Counter, ref this.alert1Visible, ref this.alert1Active);
 		}
 		else if (id == 2)
 		{
-			this.alert2Counter = 0;
-			
-			this.alert2Visible = true;
-			
-			this.alert2Active = true;
+			GrillCleaner.setAlert(true, ref this.alert2Counter, ref this.alert2Visible, ref this.alert2Active);
 		}
 	}
 
@@ -162,16 +143,25 @@
 	{
 		if (id == 1)
 		{
-			this.alert1Visible = false;
-			
-			this.alert1Active = false;
+			GrillCleaner.setAlert(false, ref this.alert1Counter, ref this.alert1Visible, ref this.alert1Active);
 		}
 		else if (id == 2)
 		{
-			this.alert2Visible = false;
-			
-			this.alert2Active = false;
+			GrillCleaner.setAlert(false, ref this.alert2Counter, ref this.alert2Visible, ref this.alert2Active);
 		}
+	}
+
+	private static void setAlert(bool on, ref int counter, ref bool visible, ref bool active)
+	{
+		// Only showing resets the blink phase; hiding leaves the counter as it is.
+		if (on)
+		{
+			counter = 0;
+		}
+		
+		visible = on;
+		
+		active = on;
 	}
 
 	/// <summary>
